The calibration blocks of the device configuration spread tables over many codes, yet which table and part a block carries can be learned only from its name or its Russian description. The two calibration families also disagree: the descriptions of one count tables from 0, those of the other from 1. Code that loads or saves calibration should be able to ask a block for its family, table and part, counted from zero in both, and ask for all blocks of a table in part order. Other blocks must be recognisable as not calibration. Codes, names and descriptions stay as they are.

The enum gives every configuration block a numeric value that is also its code in the exchange protocol, plus a Description text for people. For most blocks that is enough, since one block means one subject. Calibration is different: thirty consecutive values, 32 through 61, are pieces of a larger structure, and the structure itself exists only in identifiers such as SibCalib_2_1 and in the wording of the descriptions.

The first family has five tables of four parts each, from SibCalib_0_0 = 32 to SibCalib_4_3 = 51. The second has ten tables with one block each, from SibCalib2_0 = 52 to SibCalib2_9 = 61. Any code that wants to write table 2 of the first family has to name four members by hand, and code that receives a block with code 41 has to know by some private means that it is the second part of that table.

There is a trap in the texts as well. In the first family the name and the description agree: SibCalib_0_0 is described as table 0, part 0. In the second they differ by one: SibCalib2_0 is described as table 1 and SibCalib2_9 as table 10. Somebody who takes the number from the description gets the right index in one family and an index one too high in the other. I want one convention that code can rely on, and zero-based is the natural choice because both sets of names already follow it.

The descriptions themselves I leave alone. They are probably displayed to users, and renumbering ten labels would be a visible change with no benefit to the code that needs the index. It is enough that the comment on the new table property says that the second family's descriptions count from one.

The most tempting solution is arithmetic on the code. For the first family, subtracting 32 and dividing by four gives the table, and the remainder gives the part. For SibCalib_2_1 = 41 the difference is 9, so the result is table 2, part 1, which is right. It takes a few lines and no marking of members.

I decide against it because the codes belong to the protocol, and the arithmetic works only while each family is one unbroken run. Value 52 follows directly after the first family, Voice takes 62 right after the second, and the highest value is Bluetooth = 66. A sixth table in the first family would therefore have to start at 67 or later. With the same formula 67 gives table 8, part 3, which is wrong, and nothing would complain. Ranges would need special cases precisely when the list grows.

Parsing the member name is the other option the code suggests. It survives new codes, but it turns an identifier into a data format, so a harmless-looking rename would change behaviour. The two families also have different shapes, two numbers after SibCalib and one after SibCalib2, so the parser would need to know both. That is more machinery than the fact being stored.

So I state the fact beside the member, the way the file already does with Description. A DeviceCalib attribute carries three integers: series, table and part. Series is 1 for the SibCalib_ names and 2 for the SibCalib2_ names. SibCalib_2_1 gets 1, 2, 1, and SibCalib2_4 gets 2, 4, 0. Blocks of the second series have no division into parts, so their part is 0, the only one, and callers can treat both series alike without a nullable part.

Reading goes through two static methods. GetCalib is an extension on the enum and returns the attribute for a block, or null when the block has none. GetCalibBlocks takes a series and a table and returns the matching blocks ordered by part. Series 1, table 2 gives SibCalib_2_0, SibCalib_2_1, SibCalib_2_2 and SibCalib_2_3; series 2, table 4 gives the single block SibCalib2_4. Ordering by the stated part rather than by code matters for the same reason as before: a later part might receive any free number.

A block code may also arrive from a device as a raw number and be cast to the enum. C# allows that for values that are not declared, and ToString on such a value gives digits, for example 99. No field has that name, so the lookup finds nothing and GetCalib returns null, exactly as for Voice. An undeclared code is certainly not a known calibration block, so the same answer is honest, and it spares the caller an exception in the middle of reading a configuration.

For a table that does not exist, such as series 1, table 7, GetCalibBlocks returns an empty array. I considered throwing, but an empty result lets a caller walk tables upward until none is left, and it avoids a hard-coded table count that would have to be kept in step with the enum. The price is that a mistyped series number is silent, which I accept and mention in the comment on the method.

Compatibility is simple because nothing existing moves. Each value keeps its number, its name and its text, so constructors that pass DeviceBlockBaseTyp.Rcd and configurations that list Version, Shls and Rs485 compile and behave as they do now. Code that looks up DescriptionAttribute by type still finds it. Only code that takes whatever attribute comes first from a member, without filtering, could notice a second one on calibration blocks; that is unlikely, but it still has to be checked.

The lookup uses reflection on each call, and GetCalibBlocks does so once for every declared value. With sixty-six values, and calibration being read or written as whole tables, I see no reason to hold a prepared map. The file needs System for the attribute base class and Enum, and System.Linq for the query. The summary of the enum should also say that calibration blocks are marked, because a future block added without the mark would silently look like a non-calibration one.

Tests should pin that risk first: every value whose name starts with SibCalib has a non-null result, and no other value has one. A second check compares the numbers in each name with the stated table and part, which catches a slip in thirty similar lines. Then come the round trip, where each calibration block appears in the list for its own series and table, the part order for one table of four, and null for an undeclared value like 99.

@@ -1,9 +1,13 @@
+using System;
 using System.ComponentModel;
+using System.Linq;
 
 namespace SharpLib
 {
     /// <summary>
-    /// Тип блока конфигурации; номер значения - код блока в протоколе обмена с устройством
+    /// Тип блока конфигурации; номер значения - код блока в протоколе обмена с устройством.
+    /// Каждый блок калибровки помечается атрибутом DeviceCalib: таблица и часть берутся из него,
+    /// а не из имени, описания или кода блока
     /// </summary>
     public enum DeviceBlockBaseTyp
     {
@@ -70,64 +74,94 @@
         [Description("Трек 2")]
         SibTrack2 = 31,
         [Description("Калибровка, таблица 0, часть 0")]
+        [DeviceCalib(1, 0, 0)]
         SibCalib_0_0 = 32,
         [Description("Калибровка, таблица 0, часть 1")]
+        [DeviceCalib(1, 0, 1)]
         SibCalib_0_1 = 33,
         [Description("Калибровка, таблица 0, часть 2")]
+        [DeviceCalib(1, 0, 2)]
         SibCalib_0_2 = 34,
         [Description("Калибровка, таблица 0, часть 3")]
+        [DeviceCalib(1, 0, 3)]
         SibCalib_0_3 = 35,
         [Description("Калибровка, таблица 1, часть 0")]
+        [DeviceCalib(1, 1, 0)]
         SibCalib_1_0 = 36,
         [Description("Калибровка, таблица 1, часть 1")]
+        [DeviceCalib(1, 1, 1)]
         SibCalib_1_1 = 37,
         [Description("Калибровка, таблица 1, часть 2")]
+        [DeviceCalib(1, 1, 2)]
         SibCalib_1_2 = 38,
         [Description("Калибровка, таблица 1, часть 3")]
+        [DeviceCalib(1, 1, 3)]
         SibCalib_1_3 = 39,
         [Description("Калибровка, таблица 2, часть 0")]
+        [DeviceCalib(1, 2, 0)]
         SibCalib_2_0 = 40,
         [Description("Калибровка, таблица 2, часть 1")]
+        [DeviceCalib(1, 2, 1)]
         SibCalib_2_1 = 41,
         [Description("Калибровка, таблица 2, часть 2")]
+        [DeviceCalib(1, 2, 2)]
         SibCalib_2_2 = 42,
         [Description("Калибровка, таблица 2, часть 3")]
+        [DeviceCalib(1, 2, 3)]
         SibCalib_2_3 = 43,
         [Description("Калибровка, таблица 3, часть 0")]
+        [DeviceCalib(1, 3, 0)]
         SibCalib_3_0 = 44,
         [Description("Калибровка, таблица 3, часть 1")]
+        [DeviceCalib(1, 3, 1)]
         SibCalib_3_1 = 45,
         [Description("Калибровка, таблица 3, часть 2")]
+        [DeviceCalib(1, 3, 2)]
         SibCalib_3_2 = 46,
         [Description("Калибровка, таблица 3, часть 3")]
+        [DeviceCalib(1, 3, 3)]
         SibCalib_3_3 = 47,
         [Description("Калибровка, таблица 4, часть 0")]
+        [DeviceCalib(1, 4, 0)]
         SibCalib_4_0 = 48,
         [Description("Калибровка, таблица 4, часть 1")]
+        [DeviceCalib(1, 4, 1)]
         SibCalib_4_1 = 49,
         [Description("Калибровка, таблица 4, часть 2")]
+        [DeviceCalib(1, 4, 2)]
         SibCalib_4_2 = 50,
         [Description("Калибровка, таблица 4, часть 3")]
+        [DeviceCalib(1, 4, 3)]
         SibCalib_4_3 = 51,
         [Description("Калибровка 2, таблица 1")]
+        [DeviceCalib(2, 0, 0)]
         SibCalib2_0 = 52,
         [Description("Калибровка 2, таблица 2")]
+        [DeviceCalib(2, 1, 0)]
         SibCalib2_1 = 53,
         [Description("Калибровка 2, таблица 3")]
+        [DeviceCalib(2, 2, 0)]
         SibCalib2_2 = 54,
         [Description("Калибровка 2, таблица 4")]
+        [DeviceCalib(2, 3, 0)]
         SibCalib2_3 = 55,
         [Description("Калибровка 2, таблица 5")]
+        [DeviceCalib(2, 4, 0)]
         SibCalib2_4 = 56,
         [Description("Калибровка 2, таблица 6")]
+        [DeviceCalib(2, 5, 0)]
         SibCalib2_5 = 57,
         [Description("Калибровка 2, таблица 7")]
+        [DeviceCalib(2, 6, 0)]
         SibCalib2_6 = 58,
         [Description("Калибровка 2, таблица 8")]
+        [DeviceCalib(2, 7, 0)]
         SibCalib2_7 = 59,
         [Description("Калибровка 2, таблица 9")]
+        [DeviceCalib(2, 8, 0)]
         SibCalib2_8 = 60,
         [Description("Калибровка 2, таблица 10")]
+        [DeviceCalib(2, 9, 0)]
         SibCalib2_9 = 61,
         [Description("Голосовая связь")]
         Voice = 62,
@@ -140,4 +174,67 @@
         [Description("Bluetooth")]
         Bluetooth = 66
     }
+
+    /// <summary>
+    /// Место блока в калибровке
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class DeviceCalibAttribute : Attribute
+    {
+        public DeviceCalibAttribute(int series, int table, int part)
+        {
+            Series = series;
+            Table = table;
+            Part = part;
+        }
+
+        /// <summary>
+        /// Серия: 1 - блоки SibCalib_*, 2 - блоки SibCalib2_*
+        /// </summary>
+        public int Series { get; private set; }
+
+        /// <summary>
+        /// Номер таблицы с нуля (в описаниях блоков серии 2 таблицы считаются с единицы)
+        /// </summary>
+        public int Table { get; private set; }
+
+        /// <summary>
+        /// Номер части таблицы с нуля; в серии 2 часть одна
+        /// </summary>
+        public int Part { get; private set; }
+    }
+
+    /// <summary>
+    /// Поиск блоков калибровки по таблицам и таблиц по блокам
+    /// </summary>
+    public static class DeviceBlockBaseTypCalib
+    {
+        /// <summary>
+        /// Место блока в калибровке; null, если блок не калибровочный или код неизвестен
+        /// </summary>
+        public static DeviceCalibAttribute GetCalib(this DeviceBlockBaseTyp block)
+        {
+            var field = typeof(DeviceBlockBaseTyp).GetField(block.ToString());
+            if (field == null)
+            {
+                return null;
+            }
+
+            return (DeviceCalibAttribute)Attribute.GetCustomAttribute(field, typeof(DeviceCalibAttribute));
+        }
+
+        /// <summary>
+        /// Все блоки таблицы по порядку частей; пустой массив, если такой серии или таблицы нет
+        /// </summary>
+        public static DeviceBlockBaseTyp[] GetCalibBlocks(int series, int table)
+        {
+            return Enum.GetValues(typeof(DeviceBlockBaseTyp))
+                .Cast<DeviceBlockBaseTyp>()
+                .Select(block => new { Block = block, Calib = block.GetCalib() })
+                .Where(x => x.Calib != null && x.Calib.Series == series && x.Calib.Table == table)
+                .OrderBy(x => x.Calib.Part)
+                .Select(x => x.Block)
+                .ToArray();
+        }
+    }
 }
